The read-only invoice print contract is easy to call wrongly. Its table lookups repeat the principal and the hjalriria ID on every call, and the prepay lookup puts the hjalriria enum after its result. The two big charge-number lookups return five or six same-typed tables by position, so a swapped pair still compiles. Callers should be able to state the user and hjalriria once, use one argument order for every table lookup that takes a principal, and read invoice tables by name. Return codes, exceptions and existing signatures must stay as they are. The comment promising that all five tables exist should also admit nulls.

The contract is a flat list of service calls, and the ones that take an IPrincipal do not agree on how arguments are laid out. The five-table charge-number lookup takes the principal, then the hjalriria enum, then the charge number, then the tables, then the hjalriria ID. The prepay lookup takes the principal and the key, then the result table, and only after that the enum and the ID. The existing comment warns positional callers to follow that order exactly, which is an honest description of an awkward signature rather than a cure.

The more serious trap is the run of out tables. The five-table lookup hands back dtMain, dtDet, dtPrepay, dtPayMode and dtItemDate, all of type DataTable, and the Obdatix variant adds dtbYb after them. The compiler checks only the type, so it has no opinion about which variable lands in which slot. Any swap inside that run builds cleanly and only shows up as wrong content on a printed invoice.

Take charge number "C100" and hjalriria ID "H1". Today a caller who writes out dtPayMode in the third table slot and out dtPrepay in the fourth gets a normal return with the prepay rows in the variable called dtPayMode and the payment-mode rows in the one called dtPrepay. With the new class the caller writes m_lngGetInvoiceTables("C100", out tables) and reads tables.m_dtbPrepay. The positional match is made in one place, and no caller has to repeat it.

The string arguments have the same weakness on a smaller scale. In the one-table overload both the charge number and the hjalriria ID are strings, one on each side of the result, so passing "H1" first and "C100" last compiles today and asks the service about a charge called "H1". Through the new class the call is m_lngGetInvoiceByChargeNo("C100", out dt), with "H1" fixed when the object is built, so there is no second string to confuse with the key.

I first consider fixing the signatures themselves and reject it. The interface is bound by attribute to a named class in another assembly, and that class presumably implements these members exactly as declared. Reordering parameters, or adding members to the interface, would need a matching change on the service side, and reordering would also break existing callers. So the contract keeps all its members untouched, and the convenience sits beside it as ordinary client-side code that only calls what is already declared.

Extension methods on the interface are the next candidate. They could fix the order, but they have nowhere to keep state, so the principal, the enum and the ID would still travel with each call. Those three describe who is asking and on whose behalf, and they probably stay the same for a whole print job. A small class that receives them in its constructor fits better: clsInvoicePrintQuery holds the service, the principal, the enum and the ID in readonly fields, and each method takes only its own keys followed by its result.

For the multi-table result I weigh a DataSet against a plain holder. A DataSet looks natural, but adding a table that already belongs to another DataSet throws, and I cannot rule out that the service returns such tables. It would also bring back lookups by string name. A holder with six public fields, clsInvoicePrintTables, avoids both problems. Fields rather than properties are deliberate: a field can be passed straight as an out argument, so each table goes directly into its named place, with no set of locals to copy across and possibly cross over.

Both big lookups fill the same holder. After the five-table call m_dtbYb stays null, because the holder is freshly created and nothing writes to that field; after the Obdatix call it holds whatever the service put there. I state this on the field, since a caller who switches between the two would otherwise have to guess. The Obdatix member takes no enum, so the value given to the constructor is simply not used on that path.

Nulls need care on the contract as well. The present comment reasons from definite assignment to the claim that all five tables exist after a normal return. The language guarantees only that each out parameter has been assigned, and null is a valid assignment. The new holder passes such a null through unchanged, so leaving the old promise next to it would mislead people. I reword that comment to say that each table may still be null.

Error behaviour stays with the service. Every method returns the long it receives and catches nothing, so callers keep testing the result in whatever way they do now. When the service reports failure through its return code, p_objTables is still a non-null holder with whatever the call assigned, much as the separate out variables are assigned today. When the service throws, the exception passes through and the caller's variable should not be relied on. The constructor does not check its arguments either, so a null principal reaches the service exactly as it would in a direct call.

The overload pair deserves its own decision. On the contract two members share the name m_lngGetInvoiceByChargeNo, and the comment there warns that changing parameters can silently retarget callers. In the new class I do not repeat the overload: the multi-table version is m_lngGetInvoiceTables, and only the one-table version keeps the shared name. Apart from the Obdatix lookup, which becomes m_lngGetInvoiceTables_Obdatix, the remaining methods keep their contract names, so anyone searching for one of those finds both forms side by side.

Scope is the table lookups that take a principal, ten in all: the two multi-table ones, the prepay and default charge category lookups, the one-table charge-number lookup, its tornevel variant, the tornevel floor lookup, and the lookups by registration ID, by strInvo and by invoice number for the _gy variant. The pay type lookup returns a string and the deal money lookup returns a decimal, so neither belongs in a class about tables, and I say so on each of them. The later members that take no principal, and the separate recording contract, also stay outside, with a short remark at each boundary so that nobody assumes otherwise.

A test can use a hand-written fake of the interface that records its arguments and returns distinct tables. The case worth most is the six-table call: each slot gets a differently named DataTable, and every field of the holder must contain the matching one. A second case checks that the five-table call leaves m_dtbYb null. Others should check that the prepay call passes the enum and "H1" in their proper slots, that the two string keys of m_lngGetDefChargeCat are not swapped, and that a negative return code such as -1 comes back as -1.

Existing code should not notice any of this. No member of either interface changes its name, order or type, and the attribute strings that bind them are left alone, so direct callers compile and behave as before and can move over one call at a time. The code relies only on out arguments and readonly fields and needs no further using directive, since DataTable, IPrincipal and the enum are already used by the contract itself. One thing still to check is whether either new class name is already taken elsewhere in the same namespace.

@@ -8,43 +8,54 @@
 
     /// <summary>
     /// Binds this interface to the named assembly and the full type name inside it. Both strings
-    /// must be kept in step if that class or assembly is renamed.
+    /// must be kept in step if that class or assembly is renamed. The table lookups that take an
+    /// IPrincipal are also offered by clsInvoicePrintQuery, with one argument order for all.
     /// </summary>
     [ComImport("Ipd.Print.Invoice.Svc.dll", "jalmeDor.Ipd.Print.Invoice.Svc.clsInviocePrintNoTransation_Svc")]
     public interface Inf_clsInviocePrintNoTransation_Svc
     {
         /// <summary>
-        /// Out parameters are definitely assigned on any normal return, so all five tables exist
-        /// once the call returns without an exception.
+        /// Out parameters are definitely assigned on any normal return, but each of the five tables
+        /// may still be null. clsInvoicePrintQuery.m_lngGetInvoiceTables returns them by name.
         /// </summary>
         long m_lngGetInvoiceByChargeNo(IPrincipal p_objPrincipal, enmHjalriria p_enmHjalriria, string ChargeNo, out DataTable dtMain, out DataTable dtDet, out DataTable dtPrepay, out DataTable dtPayMode, out DataTable dtItemDate, string p_strHjalririaID);
         /// <summary>
         /// Unlike the other lookups, the hjalriria enum comes after the out table, so positional
-        /// callers must follow this order exactly.
+        /// callers must follow this order exactly. clsInvoicePrintQuery takes only the prepay ID
+        /// and the out table.
         /// </summary>
         long m_lngGetPrepayByPrePayID(IPrincipal p_objPrincipal, string PrePayID, out DataTable dt, enmHjalriria p_enmHjalriria, string p_strHjalririaID);
         long m_lngGetDefChargeCat(IPrincipal p_objPrincipal, string Scope, string Status, out DataTable dt, string p_strHjalririaID);
         /// <summary>
         /// This overload of the charge-number lookup has no enum and one out table. The compiler
         /// picks it by argument count and types, so adding or removing a parameter can silently
-        /// retarget callers.
+        /// retarget callers. In clsInvoicePrintQuery only this one keeps the name; the lookup with
+        /// five tables is m_lngGetInvoiceTables there.
         /// </summary>
         long m_lngGetInvoiceByChargeNo(IPrincipal p_objPrincipal, string p_strChargeNo, out DataTable p_dtbInvoiceDate, string p_strHjalririaID);
         long m_lngGetInvoiceByChargeNo_tornevel(IPrincipal p_objPrincipal, string p_strChargeNo, out DataTable p_dtbInvoiceDate, string p_strHjalririaID);
         long m_lngGetYBFloorLevel_tornevel(IPrincipal p_objPrincipal, string p_strChargeNo, out DataTable p_dtbFloor, string p_strHjalririaID);
+        /// <summary>
+        /// Returns a string rather than a table, so clsInvoicePrintQuery does not cover it.
+        /// </summary>
         long m_lngGetPayTypeByChargeNo(IPrincipal p_objPrincipal, string p_strChargeNo, out string p_strPayType, string p_strHjalririaID);
         long m_lngGetInvoiceByRegID(IPrincipal p_objPrincipal, string RegID, int Type, out DataTable dt, string p_strHjalririaID);
         long m_lngGetYBChargeInfo(IPrincipal p_objPrincipal, string strInvo, out DataTable dtResult, string p_strHjalririaID);
         long m_lngGetJMZGInvoiceInfo_gy(IPrincipal p_objPrincipal, string strInvoiceNO, out DataTable dtResult, string p_strHjalririaID);
+        /// <summary>
+        /// Returns a decimal rather than a table, so clsInvoicePrintQuery does not cover it.
+        /// </summary>
         long m_lngGetICBCDealmoney(IPrincipal p_objPrincipal, string strChargeNO, out decimal dealmoney, string p_strHjalririaID);
         /// <summary>
         /// Takes the same inputs as the five-table lookup but adds a sixth out table, dtbYb, just
-        /// before the hjalriria ID.
+        /// before the hjalriria ID. clsInvoicePrintQuery.m_lngGetInvoiceTables_Obdatix returns all
+        /// six by name.
         /// </summary>
         long m_lngGetInvoiceByChargeNo_Obdatix(IPrincipal p_objPrincipal, string ChargeNo, out DataTable dtMain, out DataTable dtDet, out DataTable dtPrepay, out DataTable dtPayMode, out DataTable dtItemDate, out DataTable dtbYb, string p_strHjalririaID);
         /// <summary>
         /// From here on the methods take no IPrincipal, and the hjalriria ID comes before the out
-        /// parameter rather than last.
+        /// parameter rather than last. clsInvoicePrintQuery covers only table lookups declared
+        /// above this point.
         /// </summary>
         long m_lngGetPlatformRelation(string p_strPlatformCode, string p_strHjalririaID, out string p_strResult);
 
@@ -139,8 +150,98 @@
     }
 
     /// <summary>
+    /// The tables of one invoice, by name. These are fields so that they can be passed directly as
+    /// out arguments. A table the service sets to null is null here too.
+    /// </summary>
+    public class clsInvoicePrintTables
+    {
+        public DataTable m_dtbMain;
+        public DataTable m_dtbDet;
+        public DataTable m_dtbPrepay;
+        public DataTable m_dtbPayMode;
+        public DataTable m_dtbItemDate;
+        /// <summary>
+        /// Set by m_lngGetInvoiceTables_Obdatix only; always null after m_lngGetInvoiceTables.
+        /// </summary>
+        public DataTable m_dtbYb;
+    }
+
+    /// <summary>
+    /// Table lookups of Inf_clsInviocePrintNoTransation_Svc for one user and one hjalriria, which
+    /// are given once. Every method takes its keys first and its result last. Return codes and
+    /// exceptions are those of the service.
+    /// </summary>
+    public class clsInvoicePrintQuery
+    {
+        private readonly Inf_clsInviocePrintNoTransation_Svc m_objSvc;
+        private readonly IPrincipal m_objPrincipal;
+        private readonly enmHjalriria m_enmHjalriria;
+        private readonly string m_strHjalririaID;
+
+        public clsInvoicePrintQuery(Inf_clsInviocePrintNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, enmHjalriria p_enmHjalriria, string p_strHjalririaID)
+        {
+            m_objSvc = p_objSvc;
+            m_objPrincipal = p_objPrincipal;
+            m_enmHjalriria = p_enmHjalriria;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        public long m_lngGetInvoiceTables(string p_strChargeNo, out clsInvoicePrintTables p_objTables)
+        {
+            p_objTables = new clsInvoicePrintTables();
+            return m_objSvc.m_lngGetInvoiceByChargeNo(m_objPrincipal, m_enmHjalriria, p_strChargeNo, out p_objTables.m_dtbMain, out p_objTables.m_dtbDet, out p_objTables.m_dtbPrepay, out p_objTables.m_dtbPayMode, out p_objTables.m_dtbItemDate, m_strHjalririaID);
+        }
+
+        public long m_lngGetInvoiceTables_Obdatix(string p_strChargeNo, out clsInvoicePrintTables p_objTables)
+        {
+            p_objTables = new clsInvoicePrintTables();
+            return m_objSvc.m_lngGetInvoiceByChargeNo_Obdatix(m_objPrincipal, p_strChargeNo, out p_objTables.m_dtbMain, out p_objTables.m_dtbDet, out p_objTables.m_dtbPrepay, out p_objTables.m_dtbPayMode, out p_objTables.m_dtbItemDate, out p_objTables.m_dtbYb, m_strHjalririaID);
+        }
+
+        public long m_lngGetPrepayByPrePayID(string p_strPrePayID, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetPrepayByPrePayID(m_objPrincipal, p_strPrePayID, out p_dtbResult, m_enmHjalriria, m_strHjalririaID);
+        }
+
+        public long m_lngGetDefChargeCat(string p_strScope, string p_strStatus, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetDefChargeCat(m_objPrincipal, p_strScope, p_strStatus, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetInvoiceByChargeNo(string p_strChargeNo, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetInvoiceByChargeNo(m_objPrincipal, p_strChargeNo, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetInvoiceByChargeNo_tornevel(string p_strChargeNo, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetInvoiceByChargeNo_tornevel(m_objPrincipal, p_strChargeNo, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetYBFloorLevel_tornevel(string p_strChargeNo, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetYBFloorLevel_tornevel(m_objPrincipal, p_strChargeNo, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetInvoiceByRegID(string p_strRegID, int p_intType, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetInvoiceByRegID(m_objPrincipal, p_strRegID, p_intType, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetYBChargeInfo(string p_strInvo, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetYBChargeInfo(m_objPrincipal, p_strInvo, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetJMZGInvoiceInfo_gy(string p_strInvoiceNO, out DataTable p_dtbResult)
+        {
+            return m_objSvc.m_lngGetJMZGInvoiceInfo_gy(m_objPrincipal, p_strInvoiceNO, out p_dtbResult, m_strHjalririaID);
+        }
+    }
+
+    /// <summary>
     /// This contract is bound to a different class in the same assembly and holds the calls that
-    /// record data rather than only read it.
+    /// record data rather than only read it. clsInvoicePrintQuery does not cover this contract.
     /// </summary>
     [ComImport("Ipd.Print.Invoice.Svc.dll", "jalmeDor.Ipd.Print.Invoice.Svc.clsInvioceTransation_Svc")]
     public interface Inf_clsInvioceTransation_Svc
